The settings panel does not fully reflect what is saved, and there is no way back to the starting settings. The gearbox choice is stored when a toggle is picked, but the menu never shows it again on the next visit. The panel keeps whatever toggle the scene starts with, even when that contradicts the saved choice. Players who experiment with quality, controls and volume also have no single action that returns them to first-run values. The panel should show every saved choice on open and offer a reset for volume, control scheme and quality.

Today Start does all the restoring inline. It raises the slider maximum and then loads Volume with a 0.5f fallback. It seeds Controls with "Arrows" when the key is empty and turns on the matching control toggle. It then walks an if/else chain over the Quality string that turns on one of five toggles and calls QualitySettings.SetQualityLevel with 0, 1, 3, 4 or 5. Good at 3 is the fallback for a missing or unknown name. Because all of this sits in Start, nothing else in the class can run it again, and a reset feature has nothing to reuse.

The first gap is the gearbox. AutomaticGear and ManualGear write "Automatic" or "Manual" under the Gearbox key, and the class has Automatic_Toggle and manual_Toggle fields for them. Start never reads Gearbox. A player who picked Manual comes back and sees the panel in whatever state the scene gave the two toggles, possibly with Automatic showing. The saved value and the displayed value then disagree until the player clicks again.

The second gap is the missing reset. Every toggle handler writes its key as soon as it is switched on, and the volume is saved when the panel closes. So the only way back to defaults today is to reinstall or to remember the original values and click through them.

I want one method that applies the saved state to the panel, and Start calls it where the inline code stands now. The LevelPanelOn check and the interstitial request in Start stay after it in the same order. A public reset method deletes the relevant keys and runs that same method again. This way the first-run fallbacks are defined in exactly one place. After a reset the panel ends up exactly where a fresh install starts: volume 0.5, controls Arrows, quality Good.

The quality chain is the part that would otherwise be duplicated. Its names and level indices also appear a second time in the five handlers. I am turning them into two parallel static arrays. QualityNames holds "Fastest", "Fast", "Good", "Beautiful", "Fantastic" in toggle order, and QualityLevels holds 0, 1, 3, 4, 5. The comment that explained the mapping moves to the arrays. A lookup returns the position of a saved name. When the name is not found, it returns the position of "Good", which keeps the old fallback for missing and unknown strings.

The toggles cannot sit in a static array, because they are instance fields assigned after AddComponent and before Start runs. A small method that builds the toggle array on each call avoids any ordering problem. The five public handlers keep their names and their bool parameter, because the toggles' change events are bound to them. Each one becomes a call to a shared private helper with its position. The helper keeps the existing rule of acting only when the value is true, writes the same name string and applies the same level. The strings stored under Quality do not change, so saved data from older builds reads the same way.

The gearbox restore turns on Automatic_Toggle for a saved "Automatic" and manual_Toggle for a saved "Manual". For anything else it leaves the toggles alone. Start has never seeded Gearbox, and I do not know how the rest of the game reads a missing key. Probably it has its own fallback, but that still has to be checked. Inventing a default here could change how cars drive for players who never opened the panel. For the same reason the reset leaves the gearbox choice untouched, and its summary comment says so.

One side effect is worth thinking through. Setting isOn to true raises the toggle's change event when the value actually changes, so restoring can call the handlers. Restoring Manual fires ManualGear(true), which writes "Manual" again. That is harmless, and the control toggles already behave the same way today. For quality, turning Good on during a reset fires Good(true), which writes "Good" and applies level 3. The restore method also applies the level directly, as the old else branch did, so the order "toggle, then level" stays the same.

The reset deletes Volume, Controls and Quality, then applies the saved state. The empty Controls key gets seeded with "Arrows", exactly as on first run. Volume falls back to 0.5 through GetFloat. Quality falls back to Good through the lookup. The reset also copies the slider value into MusicMain.volume immediately, so the music drops or rises in the same frame instead of waiting for Update. The Volume key stays absent until CloseSettingPanel saves the source volume. Any later read still gets 0.5 through the same fallback, so nothing observable depends on it.

Take saved Quality "Beautiful" at startup. Before, the second else-if turns on Beautiful_Toogle and applies level 4. After, the lookup returns position 3, the fourth toggle in the array is Beautiful_Toogle, and QualityLevels at 3 is 4. The result is identical. With a saved "Ultra", the old code reaches the final else and applies Good at 3. The new lookup misses, returns the position of "Good", which is 2, and applies level 3, again identical.

Now take a player with Controls "Tilt", Quality "Fantastic" and Volume 0.2 who presses reset. The keys are deleted and Controls is reseeded as "Arrows", so Arrow_Toggle turns on. The quality lookup of an empty string falls back to Good, so Good_Toogle turns on and its handler writes "Good". Level 3 is applied, the slider shows 0.5, and the music source plays at 0.5. Under the present code none of this is reachable.

Other parts of the program build this component in code and assign the panels, slider, audio source and all ten toggles directly. Those assignments keep working because no field is renamed or retyped. The static LevelPanelOn flag that the game manager and tests clear is untouched. The reset needs a button wired to it in the settings panel, which is scene work outside this class.

A test should pin down a few things. First, a saved "Manual" turns manual_Toggle on at Start. Second, every quality name round-trips through its handler and back through Start to the same toggle and level. Third, an unknown quality string lands on Good at level 3. Fourth, reset leaves Controls as "Arrows", puts MusicMain.volume at 0.5 and does not alter a saved Gearbox value.

Finally, the header comment describes Start as restoring only volume, controls and quality, and says nothing about a reset. It needs rewording to mention the gearbox restore and the new reset so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu and stores player settings in PlayerPrefs. Start restores the volume,
- * control scheme and quality toggles from saved values. It opens the level panel directly when the
- * static LevelPanelOn was set by the in-game Next button. Toggle handlers write the Controls,
- * Gearbox and Quality keys, and the quality handlers also apply the matching QualitySettings
- * index. StartLevelNo saves the Level key that the loading screen and level scripts read, then
+ * control scheme, gearbox and quality toggles from saved values. It opens the level panel directly
+ * when the static LevelPanelOn was set by the in-game Next button. Toggle handlers write the
+ * Controls, Gearbox and Quality keys, and the quality handlers also apply the matching
+ * QualitySettings index. ResetSettings returns volume, controls and quality to their first-run
+ * values. StartLevelNo saves the Level key that the loading screen and level scripts read, then
  * shows the loading panel.
  */
 using UnityEngine;
@@ -36,9 +37,30 @@
 	/// MainMenu sets it false.
 	/// </summary>
 	public static bool  LevelPanelOn;
+
+	// Quality names saved under the Quality key, in toggle order, with the QualitySettings index
+	// each one applies; a missing or unknown name falls back to Good at 3.
+	static readonly string[] QualityNames = { "Fastest", "Fast", "Good", "Beautiful", "Fantastic" };
+	static readonly int[] QualityLevels = { 0, 1, 3, 4, 5 };
     // Use this for initialization
     void Start()
     {
+		ApplySavedSettings ();
+
+		if (LevelPanelOn == true) {
+			LevelPanel.SetActive(true);
+			MainMenuPanel.SetActive (false);
+		}
+		GoogleMobileAdsScript.Instance.RequestInterstitial ();
+
+    }
+
+	/// <summary>
+	/// Shows the saved settings on the panel and applies the saved quality. Missing keys get the
+	/// first-run values: volume 0.5, Arrows controls and Good quality.
+	/// </summary>
+	void ApplySavedSettings()
+	{
 		// Raising the slider maximum before assigning keeps a saved volume of up to 1 from being
 		// clamped to a smaller range.
 		Music.maxValue = 1f;
@@ -59,41 +81,32 @@
 			Tilt_Toggle.isOn = true;
 		}
 
-
-		// Quality names map to indices 0, 1, 3, 4 and 5, matching the handlers below; a missing or
-		// unknown value falls back to Good at 3.
-		if (PlayerPrefs.GetString ("Quality") == "Fastest")
-		{
-			Fasest_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (0,true);
-		}
-		else if (PlayerPrefs.GetString ("Quality") == "Fast")
-		{
-			Fast_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (1,true);
-		}
-		else if (PlayerPrefs.GetString ("Quality") == "Beautiful")
-		{
-			Beautiful_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (4,true);
-		}
-		else if (PlayerPrefs.GetString ("Quality") == "Fantastic")
-		{
-			Fantastic_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (5,true);
-		}
-		else {
-			Good_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (3,true);
-		}
-
-		if (LevelPanelOn == true) {
-			LevelPanel.SetActive(true);
-			MainMenuPanel.SetActive (false);
-		}
-		GoogleMobileAdsScript.Instance.RequestInterstitial ();
-
-    }
+		// Gearbox has no seeded default; with no saved choice the toggles keep the state the
+		// scene gives them.
+		if (PlayerPrefs.GetString ("Gearbox") == "Automatic") {
+			Automatic_Toggle.isOn = true;
+		}
+		else if (PlayerPrefs.GetString ("Gearbox") == "Manual") {
+			manual_Toggle.isOn = true;
+		}
+
+		int quality = QualityIndexOf (PlayerPrefs.GetString ("Quality"));
+		QualityToggles () [quality].isOn = true;
+		QualitySettings.SetQualityLevel (QualityLevels [quality], true);
+	}
+
+	// Built on each call because the toggles are assigned after the component is added.
+	Toggle[] QualityToggles()
+	{
+		return new Toggle[] { Fasest_Toogle, Fast_Toogle, Good_Toogle, Beautiful_Toogle, Fantastic_Toogle };
+	}
+
+	// Position of a saved quality name in QualityNames, or the position of Good when it is unknown.
+	int QualityIndexOf(string name)
+	{
+		int index = System.Array.IndexOf (QualityNames, name);
+		return index < 0 ? System.Array.IndexOf (QualityNames, "Good") : index;
+	}
 
     // Update is called once per frame
     void Update()
@@ -133,6 +146,19 @@
     }
 
 	/// <summary>
+	/// Restores volume, control scheme and quality to the values a first run gets. The gearbox
+	/// choice has no default and stays as it is.
+	/// </summary>
+	public void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey ("Volume");
+		PlayerPrefs.DeleteKey ("Controls");
+		PlayerPrefs.DeleteKey ("Quality");
+		ApplySavedSettings ();
+		MusicMain.volume = Music.value;
+	}
+
+	/// <summary>
 	/// Each handler acts only on true, so the toggle being switched off in the same change doesn't
 	/// overwrite the saved choice.
 	/// </summary>
@@ -164,35 +190,28 @@
 	}
 
 	public void fastet (bool value){
-		if (value) {
-			PlayerPrefs.SetString ("Quality", "Fastest");
-			QualitySettings.SetQualityLevel (0,true);
-		}
+		SelectQuality (value, 0);
 	}
 
 	public void Fast (bool value){
-		if (value) {
-			PlayerPrefs.SetString ("Quality", "Fast");
-			QualitySettings.SetQualityLevel (1,true);
-		}
+		SelectQuality (value, 1);
 	}
 
 	public void Good (bool value){
-		if (value) {
-			PlayerPrefs.SetString ("Quality", "Good");
-			QualitySettings.SetQualityLevel (3,true);
-		}
+		SelectQuality (value, 2);
 	}
 	public void Beautiful (bool value){
-		if (value) {
-			PlayerPrefs.SetString ("Quality", "Beautiful");
-			QualitySettings.SetQualityLevel (4,true);
-		}
+		SelectQuality (value, 3);
 	}
 	public void Fantastic (bool value){
-		if (value) {
-			PlayerPrefs.SetString ("Quality", "Fantastic");
-			QualitySettings.SetQualityLevel (5,true);
+		SelectQuality (value, 4);
+	}
+
+	// Index is a position in QualityNames, not a QualitySettings level.
+	void SelectQuality (bool value, int index){
+		if (value) {
+			PlayerPrefs.SetString ("Quality", QualityNames [index]);
+			QualitySettings.SetQualityLevel (QualityLevels [index], true);
 		}
 	}
 	public void StartLevelNo(int n)
